In the furnace and locker, the left and right arrows move selected items between the inventory and the station. After a move, the selection the arrow acted on is used up, but the arrow stays on screen. Pressing it again does nothing.

Moving items to the station also never resets the inventory's selection, although the opposite direction does. Items that bounce back when the station is full can return into a stale selection.

After any move, an arrow should show only while its side still has a selection. An arrow pressed with nothing to act on should disappear.

The arrows are plain GameObjects toggled through ItemSwapBtnStateChange. Today only three moments hide them explicitly: Start, StationOpen and CommonUIClose. Each calls the pair ItemSwapBtnStateChange(true, false) and ItemSwapBtnStateChange(false, false). CommonUIClose also calls inventory.SelectIni() right next to that pair. So resetting the inventory selection probably does not hide the right arrow by itself, and keeping the arrows in step is this class's job.

ItemSwapToLeft takes the station's selected items, removes them with MoveItemDel(false) and adds them to the inventory. Any rest goes back into the station, and it finishes with inventory.SelectIni(). Both selections are now spent: the station's left with its items, and the inventory's was just reset. Yet neither arrow is touched, so both can stay visible over empty selections.

ItemSwapToRight is worse. It removes the selected inventory items and puts them into the station. Whatever does not fit returns through inventory.ItemAddCall(rest_items, true). It never calls SelectIni at all, so the inventory's selection is left to whatever MoveItemDel leaves behind. The right arrow also stays up.

The early returns have the same gap. ItemSwapToLeft returns silently when GetSelectItemList() is empty or when neither furnace nor locker is open. ItemSwapToRight combines both conditions into one silent return. A tap on an arrow that has nothing to serve leaves it on screen, inviting more useless taps.

Take an example with the locker open. The player selects inventory slots 0 and 1, so the right arrow shows, and taps it. Today the two items go into the locker, the sound plays, and the right arrow remains. A second tap finds move_items.Count == 0 and returns, and the arrow still remains.

With the change, the inventory selection is reset and the right arrow hidden right after MoveItemDel. If the locker was full and both items come back, they return unselected and the arrow is gone. In the mirror case, selecting locker slot 2 and tapping left moves the item into the inventory, and both arrows are then hidden.

I am adding a small private helper that hides both arrows. The pair of calls now appears in three places and the fix needs it in three more. Start, StationOpen and CommonUIClose use the helper too, so every "reset the arrows" site reads the same. Their behaviour is unchanged, because the helper makes exactly the two calls they made. ItemSwapBtnStateChange stays public with the same signature, since other classes probably call it when a slot is selected.

I considered hiding both arrows after a right move as well, but that would be wrong. ItemSwapToRight never touches the station's selection, so whatever the player had picked in the locker is still picked and the left arrow must stay usable. Only the right arrow goes there. After a left move both go, because the code itself resets the inventory's selection.

For the early returns, the "no furnace or locker open" case hides both arrows, since no arrow means anything without one of those stations. The "nothing selected" case hides only the arrow that was pressed.

In ItemSwapToRight I split the combined condition into these two checks. The result for callers is the same return without moving anything; only the arrow handling differs.

In ItemSwapToRight I reset the selection immediately after MoveItemDel rather than at the end. MoveItemDel is the last consumer of the selection. Resetting it before the rest items come back means neither ItemAddCall's renew nor InventoryUIRenew redraws old selection marks over slots that may now hold other items. SelectIni is already called freely in this class, in ForgeOpen, ItemSwapToLeft and CommonUIClose, so calling it one extra time should be harmless.

The order of sound, removal, station add and re-add is unchanged, as is the message shown when the inventory cannot take everything. The doc comments of both arrow methods get a sentence saying which arrows survive a move.

A test should pin this down by extending the crafting scenarios. After "tap HomeManager.ItemSwapToRight" at the furnace, the right arrow is inactive and the inventory has no selection. After "tap LockerAction.SlotTouch 0" and "tap HomeManager.ItemSwapToLeft", both arrows are inactive. Tapping an arrow with nothing selected leaves that arrow inactive. The items moved and the full-inventory message must match what the existing cases already expect.

@@ -57,8 +57,7 @@
         Single.Instance.playerPrefManager.soundManagerObj.SetActive(true);
         furnaceAction.transform.localPosition = panelIdlePos;
         lockerAction.transform.localPosition = panelIdlePos;
-        ItemSwapBtnStateChange(true, false);
-        ItemSwapBtnStateChange(false, false);
+        ItemSwapBtnAllOff();
 
         SceneManager.LoadSceneAsync(Single.Instance.gameData.sceneName[SPrefs.GetInt("NowStayHomeNum")], LoadSceneMode.Additive);
 
@@ -123,8 +122,7 @@
         gameManager.GlobalBottomUIOnOff(false);
         gameManager.QuickSlotUIOnOff(false);
         gameManager.ui_Currency.ResetPosition(2);
-        ItemSwapBtnStateChange(true, false);
-        ItemSwapBtnStateChange(false, false);
+        ItemSwapBtnAllOff();
         nowOpenObjType = obj_type;
     }
 
@@ -206,8 +204,7 @@
                 break;
         }
         nowOpenObjType = -1;
-        ItemSwapBtnStateChange(true, false);
-        ItemSwapBtnStateChange(false, false);
+        ItemSwapBtnAllOff();
         gameManager.invenUIWidget.transform.localPosition = gameManager.invenUIIdlePos;
         gameManager.inventoryAction.SelectIni();
         gameManager.ObjSelectDelayTrueCall();
@@ -229,18 +226,30 @@
         }
     }
 
+    /// <summary>Hides both arrows: a station opened or closed, or a move spent the selections they served.</summary>
+    private void ItemSwapBtnAllOff()
+    {
+        ItemSwapBtnStateChange(true, false);
+        ItemSwapBtnStateChange(false, false);
+    }
+
     /// <summary>The left arrow: the items selected in the open furnace or locker go into the
-    /// inventory; what does not fit stays where it was.</summary>
+    /// inventory; what does not fit stays where it was. The move spends both selections, so both
+    /// arrows go with them.</summary>
     public void ItemSwapToLeft()
     {
         bool is_furnace = nowOpenObjType == (int)ObjBaseInfo.ObjType.furnace;
         if (!is_furnace && nowOpenObjType != (int)ObjBaseInfo.ObjType.locker)
         {
+            // No furnace or locker is open: neither arrow has anything to serve.
+            ItemSwapBtnAllOff();
             return;
         }
         ArrayList move_items = is_furnace ? furnaceAction.GetSelectItemList() : lockerAction.GetSelectItemList();
         if (move_items.Count == 0)
         {
+            // The station's selection is gone already: its arrow goes with it.
+            ItemSwapBtnStateChange(true, false);
             return;
         }
         Single.Instance.soundManager.ChaSoundCall(13, false);
@@ -269,20 +278,34 @@
             lockerAction.LockerUIRenew();
         }
         inventory.SelectIni();
+        ItemSwapBtnAllOff();
     }
 
     /// <summary>The right arrow: the items selected in the inventory go into the open furnace or
-    /// locker; what does not fit goes back into the inventory.</summary>
+    /// locker; what does not fit goes back into the inventory, unselected. The move spends the
+    /// inventory's selection and the right arrow goes with it; the station's selection and its
+    /// arrow stay.</summary>
     public void ItemSwapToRight()
     {
         InventoryAction inventory = Single.Instance.gameManager.inventoryAction;
         ArrayList move_items = inventory.GetSelectItemList();
-        if (move_items.Count == 0 || (nowOpenObjType != (int)ObjBaseInfo.ObjType.furnace && nowOpenObjType != (int)ObjBaseInfo.ObjType.locker))
-        {
+        if (nowOpenObjType != (int)ObjBaseInfo.ObjType.furnace && nowOpenObjType != (int)ObjBaseInfo.ObjType.locker)
+        {
+            // No furnace or locker is open: neither arrow has anything to serve.
+            ItemSwapBtnAllOff();
+            return;
+        }
+        if (move_items.Count == 0)
+        {
+            // The inventory's selection is gone already: its arrow goes with it.
+            ItemSwapBtnStateChange(false, false);
             return;
         }
         Single.Instance.soundManager.ChaSoundCall(13, false);
         inventory.MoveItemDel(false);
+        // The moved items leave no selection behind; what comes back below arrives unselected.
+        inventory.SelectIni();
+        ItemSwapBtnStateChange(false, false);
 
         ArrayList rest_items = StationItemAdd(move_items);
         if (rest_items.Count > 0)
